The daily application setting job gives up at the first error. If storing the position reporting mode fails once, for instance because the database is briefly unreachable, the mode is not reset and the cached application setting is not reloaded until the next day's run. If only the reload fails, the cache stays stale just as long. A passing fault should cost minutes, not a day. The job should recover by itself within the same run, must not store the mode again once that has succeeded, and must still log an error when the fault persists.

DoWork performs two steps in one try block: it awaits the repository update that stores the configured position reporting mode, then awaits dataCache.UpdateApplicationSetting(). Any exception from either goes straight to the catch, which logs an error, and the run is over. The file's header says the work happens once a day, so the next chance to put things right is TIMERMS_1DAY later, 86,400,000 ms.

That is a poor trade for work this small. Both steps probably reach a database, where a dropped connection or a short timeout is ordinary and usually clears quickly. One such moment at the wrong second leaves the mode unreset and the cache unrefreshed for a full day. The program registers the worker as a singleton and calls Start on it once, so I know of nothing there that would run the work again sooner.

I want the retry inside the run. The obvious alternative is to re-arm the timer with a shorter due time after a failure, but that moves the daily moment every time a retry happens unless I also compute the way back to it, and it needs state on the instance to remember how many attempts were made. DoWork is also public, so it can be called when no timer has been created. Awaiting Task.Delay between attempts needs none of this: the attempt count is a local variable, the daily schedule is untouched, and no thread is held while waiting.

The steps should be retried separately. If I wrapped both in one loop, a failing cache reload would store the mode again on each attempt, and that could overwrite a value someone had chosen in between. So a small helper, RunWithRetry, takes one step and repeats only that one. DoWork calls it for the update and then for the reload, which keeps the order: the reload starts only once the mode is stored.

For the waits I use a short table that grows: TIMERMS_10SECONDS, TIMERMS_1MINUTE, ten minutes, one hour. The first two cover a blip, the last two a restart or a short outage. That gives five attempts per step and 4,270,000 ms of waiting, about 71 minutes. Even if both steps need every attempt, the waits add up to 8,540,000 ms, well under a day, so a run should not reach into the next one unless the calls themselves hang for hours.

Take an update that throws once and then works. Under the present lines the error is logged, DONE follows, and UpdateApplicationSetting is never called that day. Under the new lines a warning names attempt 1 and a wait of 10000 ms, the second attempt stores the mode, the reload runs, and DONE follows with no error logged. If instead the update succeeds and the reload throws once, today the cache stays stale until the next run; afterwards the reload alone is repeated after 10000 ms and the update has been called exactly once.

When a fault lasts, the outcome should be what it is now. The helper's catch has a filter that applies only while a wait is left in the table, so the fifth failure is not caught there and reaches the existing catch in DoWork. The error text stays as it is, and an update that fails for good still skips the reload. What does change for someone reading the logs is that earlier failures appear as warnings, and that the error and the DONE line come only after the waits. The comment in the catch has to say that it now marks the end of the attempts.

One edge is an update that is stored but still throws, say on a timeout while the reply is on its way. The retry then writes the configured value a second time, which is probably harmless because the same row id 1L gets the same mode. A late retry can also reset the mode up to about 71 minutes after the run began; I accept that, since the reset is due that day anyway.

Tests should pin down four things: a single failing update leads to two update calls and one reload; a single failing reload leads to one update and two reloads; a clean run calls each step once and logs no warning; and a lasting update failure ends in one error with no reload. DoWork returns void, so a test has to wait for a signal such as the DONE message. The single-failure cases take a real ten seconds, and the lasting one is too slow to run unless the waits are made adjustable, which I leave for when it is needed.

@@ -1,12 +1,14 @@
 /*
  * Once a day, beginning one minute after Start, writes the configured
  * ValleVikPositionReportingMode back through the application setting repository and then reloads
- * the application setting held in the data cache.
+ * the application setting held in the data cache. A step that fails is tried again a few times, with
+ * growing waits, before the run is given up until the next day.
  */
 using TellaVio.Web.Libs.Caching;
 using System;
 using Microsoft.Extensions.Logging;
 using System.Threading;
+using System.Threading.Tasks;
 using TellaVio.Repository.Interfaces;
 using TellaVio.Web.Libs.Exceptions;
 
@@ -20,6 +22,15 @@
         public const int TIMERMS_1DAY = 60000 * 60 * 24;
         public const int TIMERMS_1MINUTE = 60000;
         public const int TIMERMS_10SECONDS = 10000;
+
+        /// <summary>
+        /// Waits between the attempts of one step. Their sum, taken for both steps, must stay well
+        /// below TIMERMS_1DAY so that a run is over before the next one begins.
+        /// </summary>
+        private static readonly int[] RetryDelaysMs =
+        {
+            TIMERMS_10SECONDS, TIMERMS_1MINUTE, TIMERMS_1MINUTE * 10, TIMERMS_1MINUTE * 60
+        };
 
         private readonly IApplicationSettingRepository appSettingRepo;
         private readonly ConfigSettings configSettings;
@@ -51,17 +62,21 @@
             try
             {
                 // The repository update is awaited before the cache refresh, so the refresh runs
-                // only after the new mode is stored.
+                // only after the new mode is stored. Each step is retried on its own, so a failing
+                // refresh does not store the mode again.
                 logger.LogDebug("***************ApplicationSettingWorker Started");
                 // reset the vallevik to default
-                await appSettingRepo.UpdateValleVikPositionReportingMode(1L, configSettings.ValleVikPositionReportingMode);
+                await RunWithRetry("reset the position reporting mode",
+                    async () => await appSettingRepo.UpdateValleVikPositionReportingMode(1L, configSettings.ValleVikPositionReportingMode));
                 // Update application setting
-                await dataCache.UpdateApplicationSetting();
+                await RunWithRetry("refresh the cached application setting",
+                    async () => await dataCache.UpdateApplicationSetting());
             }
             catch (Exception e)
             {
-                // A failure in the update skips that day's cache refresh; the exception is logged
-                // with its stack.
+                // Reached only when a step has failed on its last attempt. If that step is the
+                // update, that day's cache refresh is skipped; the exception is logged with its
+                // stack.
                 logger.LogError(e, "Got error in ApplicationSettingWorker.DoWork-" + e.Message);
             }
             finally
@@ -70,6 +85,28 @@
                 logger.LogDebug("***************ApplicationSettingWorker DONE");
             }
         }
+
+        /// <summary>
+        /// Runs one step of the daily work and, while it fails, repeats it after each wait in
+        /// RetryDelaysMs. The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private async Task RunWithRetry(string stepName, Func<Task> step)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await step();
+                    return;
+                }
+                catch (Exception e) when (attempt < RetryDelaysMs.Length)
+                {
+                    logger.LogWarning(e, "ApplicationSettingWorker could not {Step} on attempt {Attempt}, trying again in {DelayMs} ms",
+                                      stepName, attempt + 1, RetryDelaysMs[attempt]);
+                    await Task.Delay(RetryDelaysMs[attempt]);
+                }
+            }
+        }
     }
     
 }
